The sauce scene always lays out the first sauce in the sauces list. The second sauce and every later one can never be played, and a designer who wants the scene to open on a different sauce has no way to set that up. There is also no way for the player to pick a different sauce.

Make the starting sauce configurable. An out-of-range choice should fall back to the first sauce instead of breaking the scene. Let buttons switch the table to another sauce, or step forward and back through the list, as long as nothing has gone into the bowl and cutting has not started.

Today Start hard-codes the sauce choice three times. It assigns choosenSauce from sauces.sauces[0] and currentIngridient from sauces.sauces[0].ingridients[0], then walks sauces.sauces[0].ingridients to fill the table slots. Everything else in the class already works from choosenSauce and currentIngridient. CheckIfAllIngridientsAreInBowl compares indexOfIngridient against choosenSauce.ingridients.Count, and the cutting path reads currentIngridient. So the single point that pins the scene to one sauce is that block in Start. The rest of the list is unreachable.

The layout logic itself is fine, but it lives inline in Start, so nothing can run it a second time. I want to pull it into its own private method that takes a sauce index. That method resets indexForCut and indexOfIngridient, hides every slot, records the chosen index, sets choosenSauce and currentIngridient, and then runs the existing per-ingredient loop unchanged. The loop sets RemainingCutts, index, ingridient, the table sprite and the label text, and enables dragging on slot 0 only when it needs no cutting. Start then calls that method.

For the starting choice I add a public inspector field, startingSauceIndex, defaulting to 0. Start checks it against the number of sauces first. If it is negative or not below the count, it logs a warning, falls back to 0 and lays out the first sauce. With the default of 0, the lines Start executes produce exactly the state they produce today. The aspect-ratio shift, the transition animation, the panel toggles, the tutorial pointing at slot 0 and the final switch-off of GameMenager's tutorial flag all stay where they are around the call.

I count sauces with Count() from System.Linq, which the file already imports, instead of a Count or Length property. I have not confirmed whether sauces.sauces is a list or an array, and the extension works for both. The ingredient collection is certainly a list, because the file already reads choosenSauce.ingridients.Count.

Switching at runtime needs a public ChooseSauce(int) that a UI button can call directly with a fixed argument. It must refuse in three cases. The first is an index outside the sauces list. The second is a moment when switching would corrupt the run: either indexOfIngridient is above 0, meaning something has already gone into the bowl, or the cutting panel is active. In that second case a cutting coroutine, the knife and the spawned pieces are all tied to currentIngridient and the current slot. The third is a sauce that does not fit the table. It fits only if it has at least one ingredient and no more ingredients than either ingridientsOnTable or labelNames has entries, because the layout loop indexes both by ingredient position. Each refusal logs a warning and leaves the scene as it was.

Why refuse instead of resetting everything? Once an ingredient is in the bowl, the ladle, the slider, the fill image and the tutorial counters have all moved on. Unwinding that state is a much larger job than this feature needs. Restricting the switch to the window before play has really started keeps the feature small and safe.

Re-laying out after play has touched slot 0 needs some clean-up that Start never needed. The player may have finished cutting the first ingredient without dropping it. In that case AllCutted has set enabledForDrag to true on the slot and swapped its sprite for the cut sprite. putNextCutObjOnStand has also activated the slot's second child, if it has one. The layout loop restores the sprite and RemainingCutts on its own. It never clears enabledForDrag, though, and never touches the second child. So ChooseSauce first walks every slot, sets enabledForDrag back to false when the drag controller is present, and deactivates child 1 where childCount is above 1. Only then does it call the layout method, so the rules for slot 0 apply afresh.

I do this clean-up in ChooseSauce rather than in the shared layout method on purpose. Start has never forced those children off or cleared dragging on hidden slots. Whatever the scene ships with stays as it is on the first layout. That keeps the first visit byte-for-byte the same as today.

After switching, ChooseSauce points the ingredient tutorial at slot 0 with the same setNewIngridientForTutorial call Start makes, passing fillPoint and true. I considered reusing moveTutorialToNextIngridient, because it also refreshes cuttingFinished and the salt-and-pepper flags. But it passes false as the last argument, unlike Start, and what that argument controls lives in the tutorial class. Matching Start is the safer choice. It probably still has to be checked whether the tutorial's cuttingFinished flag needs a refresh when the new first ingredient differs in whether it needs cutting.

For simple forward and back buttons I add NextSauce and PreviousSauce. They wrap around the list using the recorded index, with arithmetic that stays non-negative, and both go through ChooseSauce, so every guard applies. With fewer than two sauces they do nothing, because re-choosing the only sauce would just reset slot 0. I leave the existing back method alone. It is presumably wired to a button already, and its log message is behaviour I am not asked to change.

A few concrete cases show the effect. With three sauces and startingSauceIndex 1, today the table shows sauce 0. Afterwards it shows sauce 1, choosenSauce is sauce 1, and CheckIfAllIngridientsAreInBowl fires when indexOfIngridient equals sauce 1's ingredient count. With startingSauceIndex 5, today's result is the same sauce 0, and afterwards a warning is logged and sauce 0 is laid out. Sitting on sauce 2 of three, NextSauce gives (2 + 1) % 3 = 0. On sauce 0, PreviousSauce gives (0 - 1 + 3) % 3 = 2.

Consider ChooseSauce for a sauce with five ingredients on a table of four slots. Today the same layout loop would throw an index-out-of-range error on the fifth ingredient. After the change, ChooseSauce rejects that sauce with a warning before touching anything. Start keeps its old behaviour for a misconfigured sauce 0, since that is a scene setup error rather than a runtime choice.

The comments have to follow the code. The header currently says Start lays out the first sauce's ingredients, and Start's summary says nothing about the starting choice. Both are updated. The comment about slots needing enough entries moves with the loop into the new method's summary. Nothing other files use is renamed. Tutorial, ingridientsOnTable, indexOfIngridient, indexForCut, GoToMakeSauce and putNextCutObjOnStand keep their names and their meaning.

Tests should pin down several things. After Start with the default index, indexOfIngridient and indexForCut are 0, and choosenSauce is the first sauce. An out-of-range startingSauceIndex falls back to the first sauce. ChooseSauce with a valid index resets indexOfIngridient to 0 and swaps choosenSauce and currentIngridient. ChooseSauce does nothing once indexOfIngridient is 1 or more, and does nothing for a sauce with more ingredients than slots. Finally, NextSauce and PreviousSauce wrap at both ends.

@@ -1,6 +1,8 @@
 /*
- * Runs the sauce-making scene: Start lays out the first sauce's ingredients on the table, and the
- * player then drags them into the bowl, cutting some first, and mixes the result. Ingredients that
+ * Runs the sauce-making scene: Start lays out the ingredients of the sauce at startingSauceIndex
+ * (the first sauce by default) on the table. Until an ingredient is in the bowl or cutting has
+ * begun, ChooseSauce, NextSauce and PreviousSauce can lay out another sauce instead. The player
+ * then drags the ingredients into the bowl, cutting some first, and mixes the result. Ingredients that
  * need cutting go through GoToCutting, then putFruitOnStandForCutting, then repeated
  * putNextCutObjOnStand calls, one per piece, and finally AllCutted, which returns to the sauce
  * panel. The cutting steps share indexOfIngridient, indexForCut, currentIngridient and
@@ -51,12 +53,16 @@
     public GameObject CutTutorial;
     public Image imageAfterIngridientsInBowl;
     public List<GameObject> labelNames;
+    // Which entry of sauces.sauces Start lays out; out-of-range values fall back to the first sauce.
+    public int startingSauceIndex = 0;
+    private int choosenSauceIndex = 0;
 
 
     /// <summary>
     /// Setup order matters: tutorial flags are cleared before the ingredient tutorial is started,
     /// and the one-time tutorial flag in GameMenager is only switched off at the end, so only the
-    /// first visit shows tutorials.
+    /// first visit shows tutorials. The table is laid out for the sauce at startingSauceIndex,
+    /// falling back to the first sauce with a warning when that index is out of range.
     /// </summary>
     void Start()
     {
@@ -84,16 +90,34 @@
         this.MakeSauce.active = true;
         this.cuttingPanel.active = false;
         this.indexOfIngridient = 0;
+        if (startingSauceIndex < 0 || startingSauceIndex >= sauces.sauces.Count())
+        {
+            Debug.LogWarning("Starting sauce index " + startingSauceIndex + " is out of range, using the first sauce");
+            startingSauceIndex = 0;
+        }
+        SetUpSauce(startingSauceIndex);
+        this.Tutorial.GetComponent<IngridientTutorial>().setNewIngridientForTutorial(ingridientsOnTable[0].transform.position, fillPoint, true);
+        GameMenager.instance.TutorialEnabledOnMakeSauceScene = false;
+    }
+
+
+    /// <summary>
+    /// Lays out the sauce at sauceIndex. Every slot is hidden first, and only one slot per
+    /// ingredient is shown again. A sauce with 3 ingredients shows slots 0 to 2, so both
+    /// ingridientsOnTable and labelNames need at least as many entries as the sauce has ingredients.
+    /// </summary>
+    private void SetUpSauce(int sauceIndex)
+    {
+        this.indexForCut = 0;
+        this.indexOfIngridient = 0;
         int i = 0;
-        // Every slot is hidden first, and only one slot per ingredient of the first sauce is shown
-        // again. A sauce with 3 ingredients shows slots 0 to 2, so both ingridientsOnTable and
-        // labelNames need at least as many entries as the sauce has ingredients.
         foreach (GameObject ingG in this.ingridientsOnTable)
             ingG.active = false;
 
-        this.choosenSauce = sauces.sauces[0];
-        this.currentIngridient = sauces.sauces[0].ingridients[0];
-        foreach (Ingridient ing in sauces.sauces[0].ingridients)
+        this.choosenSauceIndex = sauceIndex;
+        this.choosenSauce = sauces.sauces[sauceIndex];
+        this.currentIngridient = choosenSauce.ingridients[0];
+        foreach (Ingridient ing in choosenSauce.ingridients)
         {
 
             ingridientsOnTable[i].active = true;
@@ -108,8 +132,45 @@
             labelNames[i].transform.GetChild(0).gameObject.GetComponent<Text>().text = ing.name;
             i++;
         }
+    }
+
+
+    /// <summary>
+    /// Lays out another sauce on the table. It is refused with a warning when the index is out of
+    /// range, when an ingredient is already in the bowl or cutting is in progress, or when the
+    /// sauce has no ingredients or more ingredients than there are table slots or labels. Slots
+    /// lose any drag permission and cut marker left from the previous layout before the new one.
+    /// </summary>
+    public void ChooseSauce(int sauceIndex)
+    {
+        if (sauceIndex < 0 || sauceIndex >= sauces.sauces.Count())
+        {
+            Debug.LogWarning("Sauce index " + sauceIndex + " is out of range");
+            return;
+        }
+        if (indexOfIngridient > 0 || this.cuttingPanel.active)
+        {
+            Debug.LogWarning("Sauce can only be changed before any ingredient is in the bowl");
+            return;
+        }
+        Sauce sauce = sauces.sauces[sauceIndex];
+        if (sauce.ingridients.Count == 0 || sauce.ingridients.Count > ingridientsOnTable.Count || sauce.ingridients.Count > labelNames.Count)
+        {
+            Debug.LogWarning("Sauce " + sauceIndex + " does not fit on the table");
+            return;
+        }
+
+        foreach (GameObject ingG in this.ingridientsOnTable)
+        {
+            IngridientDragController drag = ingG.GetComponent<IngridientDragController>();
+            if (drag != null)
+                drag.enabledForDrag = false;
+            if (ingG.transform.childCount > 1)
+                ingG.transform.GetChild(1).gameObject.active = false;
+        }
+
+        SetUpSauce(sauceIndex);
         this.Tutorial.GetComponent<IngridientTutorial>().setNewIngridientForTutorial(ingridientsOnTable[0].transform.position, fillPoint, true);
-        GameMenager.instance.TutorialEnabledOnMakeSauceScene = false;
     }
 
 
@@ -310,6 +371,32 @@
 
 
     /// <summary>
+    /// Switches to the following sauce, wrapping from the last to the first. Does nothing with
+    /// fewer than two sauces; otherwise the same rules as ChooseSauce apply.
+    /// </summary>
+    public void NextSauce()
+    {
+        int count = sauces.sauces.Count();
+        if (count < 2)
+            return;
+        ChooseSauce((choosenSauceIndex + 1) % count);
+    }
+
+
+    /// <summary>
+    /// Switches to the preceding sauce, wrapping from the first to the last. Does nothing with
+    /// fewer than two sauces; otherwise the same rules as ChooseSauce apply.
+    /// </summary>
+    public void PreviousSauce()
+    {
+        int count = sauces.sauces.Count();
+        if (count < 2)
+            return;
+        ChooseSauce((choosenSauceIndex - 1 + count) % count);
+    }
+
+
+    /// <summary>
     /// Stores the current build index in GameMenager before loading "MakeDough", matching what
     /// Start records.
     /// </summary>
